Some of the mail service's error messages are misleading. The empty-address, empty-subject and empty-body checks pass their text to `ArgumentNullException` as the parameter name. Callers and logs therefore see "Value cannot be null. (Parameter 'Sender address can't be empty')" and no real message.

A sender that is present but malformed is reported as empty. A template file that cannot be read is reported as "Email body can't be empty", which points away from the real cause.

Each failure should say what actually went wrong:
- an invalid sender should name the rejected value;
- an unreadable template should name the path that was tried.

Existing catch blocks must keep working.

The validation throws use `new ArgumentNullException("...")` with a single string. That overload treats its argument as the parameter name, not the message. The exception's Message therefore becomes the framework's generic "Value cannot be null." with our sentence tucked into the "(Parameter '...')" suffix. The `_logger.LogError` in `SendEmailAsync` does not cover these throws, because they happen before the try. A controller that surfaces `ex.Message` gets text that reads oddly and hides the intended wording. This affects all three checks at the top of `ProcessEmailWorkflowsAsync` and all four checks in `SendEmailAsync`.

The fix that keeps every existing catch working is the two-argument overload, `ArgumentNullException(paramName, message)`. The exception type does not change. The Message now starts with our sentence, and the parameter name holds something meaningful. In `SendEmailAsync` that is `from`, `to`, `subject` and `body`. In the workflow loop it is `emailWorkflows`, because the offending value is a field of one of its items. I prefer this to switching to `ArgumentException` everywhere: tests and callers that expect `ArgumentNullException` exactly still match.

The sender check in `SendEmailAsync` conflates two cases. `TryParseMailboxAddress` failing on a non-blank string is not an empty sender, yet it throws "Sender address can't be empty". I want a blank check first that keeps the `ArgumentNullException`. After it comes a parse check that throws `ArgumentException` with the rejected value in the message. `ArgumentNullException` derives from `ArgumentException`, so a handler written against the base type still catches both. Take `from = "not-an-address"`. Today it yields an `ArgumentNullException` whose Message is "Value cannot be null. (Parameter 'Sender address can't be empty')". Afterwards it yields an `ArgumentException` with "Sender address 'not-an-address' is not a valid mailbox address (Parameter 'from')". A `null` `from` still falls back to the configured address first. The existing comment about empty or unparsable senders throwing below stays true.

The template path has the second problem. `GetMailTemplateAsync` returns null when the file is missing or unreadable, because the file helper swallows the error. Both `ProcessEmailWorkflowsAsync` and `SendEmailWithTemplateAsync` then hit the whitespace check and throw "Email body can't be empty". Someone chasing that will look at the body they passed, not at a wrong template path. I separate the null case and throw "Mail template '<path>' could not be read", keeping the plain `Exception` type the body check already uses. A template that exists but is empty still reaches the existing check and keeps its old message.

To report the path that was actually tried, I need the same fallback `GetMailTemplateAsync` applies: a blank argument means `_mailSettings.TemplatePath`. Duplicating that ternary in two error messages invites drift. So I add a small private resolver and have `GetMailTemplateAsync` call it too, which keeps its behaviour identical. `string.IsNullOrWhiteSpace` is annotated as not-null-when-false, so the resolver can return a non-nullable string without warnings.

In the workflow loop the conditional expression becomes an if/else so the null check sits only in the template branch. A workflow body is never confused with a missing file. For example, `useDefaultTemplate: true` with a configured path whose file is absent throws "Mail template '...' could not be read" with that path. Today it throws "Email body can't be empty". The comment that says an unreadable template "ends up here" becomes false, so I reword it to cover only blank bodies and empty template files.

Edge cases:
- `htmlBody` is declared `string?`. After the whitespace throw, flow analysis treats it as non-null for the `StringBuilder`.
- The stop-on-first-failure behaviour of the loop does not change.
- Placeholder substitution still happens before the template is loaded.
- The order of checks in `SendEmailAsync` stays the same; the blank sender check simply runs before the parse.

Tests should pin down:
- each validation failure's Message starts with its sentence and carries the expected ParamName;
- an unparsable sender throws `ArgumentException` whose message contains the value;
- a null template result in either public method throws the template message naming the configured path when none is passed;
- an empty template file still throws "Email body can't be empty".

@@ -66,17 +66,17 @@
             // after substitution.
             if (string.IsNullOrWhiteSpace(workflow.FromAddress))
             {
-                throw new ArgumentNullException("Sender address can't be empty");
+                throw new ArgumentNullException(nameof(emailWorkflows), "Sender address can't be empty");
             }
 
             if (string.IsNullOrWhiteSpace(workflow.To))
             {
-                throw new ArgumentNullException("Recipient address can't be empty");
+                throw new ArgumentNullException(nameof(emailWorkflows), "Recipient address can't be empty");
             }
 
             if (string.IsNullOrWhiteSpace(workflow.Subject))
             {
-                throw new ArgumentNullException("Subject can't be empty");
+                throw new ArgumentNullException(nameof(emailWorkflows), "Subject can't be empty");
             }
 
             // Substitutes variables into the workflow's own fields, so the subject, body and
@@ -86,12 +86,25 @@
             // A template is loaded when either flag asks for one, and GetMailTemplateAsync falls
             // back to the configured template path when templatePath is null. Otherwise the
             // workflow body itself is used as the whole HTML.
-            var htmlBody = useDefaultTemplate || templatePath != null
-                ? await GetMailTemplateAsync(templatePath)
-                : workflow.Body;
-
-            // A template that cannot be read comes back null and ends up here, as does a blank
-            // workflow body.
+            string? htmlBody;
+
+            if (useDefaultTemplate || templatePath != null)
+            {
+                htmlBody = await GetMailTemplateAsync(templatePath);
+
+                // A template that cannot be read comes back null; report the file that was tried
+                // instead of treating it like a blank body.
+                if (htmlBody == null)
+                {
+                    throw new Exception($"Mail template '{ResolveTemplatePath(templatePath)}' could not be read");
+                }
+            }
+            else
+            {
+                htmlBody = workflow.Body;
+            }
+
+            // A blank workflow body, or a template file that is empty, ends up here.
             if (string.IsNullOrWhiteSpace(htmlBody))
             {
                 throw new Exception("Email body can't be empty");
@@ -156,6 +169,11 @@
     {
         var htmlBody = await GetMailTemplateAsync(templatePath);
 
+        if (htmlBody == null)
+        {
+            throw new Exception($"Mail template '{ResolveTemplatePath(templatePath)}' could not be read");
+        }
+
         if (string.IsNullOrWhiteSpace(htmlBody))
         {
             throw new Exception("Email body can't be empty");
@@ -210,24 +228,29 @@
         // throws below.
         from ??= _mailSettings.Smtp.From;
 
+        if (string.IsNullOrWhiteSpace(from))
+        {
+            throw new ArgumentNullException(nameof(from), "Sender address can't be empty");
+        }
+
         if (!MailUtils.TryParseMailboxAddress(from, out var sender))
         {
-            throw new ArgumentNullException("Sender address can't be empty");
+            throw new ArgumentException($"Sender address '{from}' is not a valid mailbox address", nameof(from));
         }
 
         if (string.IsNullOrWhiteSpace(to))
         {
-            throw new ArgumentNullException("Recipient address can't be empty");
+            throw new ArgumentNullException(nameof(to), "Recipient address can't be empty");
         }
 
         if (string.IsNullOrWhiteSpace(subject))
         {
-            throw new ArgumentNullException("Subject can't be empty");
+            throw new ArgumentNullException(nameof(subject), "Subject can't be empty");
         }
 
         if (string.IsNullOrWhiteSpace(body))
         {
-            throw new ArgumentNullException("Email body can't be empty");
+            throw new ArgumentNullException(nameof(body), "Email body can't be empty");
         }
 
         using var message = new MimeMessage();
@@ -415,8 +438,16 @@
     /// </summary>
     public virtual async Task<string?> GetMailTemplateAsync(string? mailTemplatePath = null)
     {
+        return await _fileHelperService.GetFileContentAsync(ResolveTemplatePath(mailTemplatePath), useWebRootPath: false);
+    }
+
+    /// <summary>
+    /// Returns the template path that GetMailTemplateAsync reads, so error messages can name it.
+    /// </summary>
+    private string ResolveTemplatePath(string? mailTemplatePath)
+    {
         return string.IsNullOrWhiteSpace(mailTemplatePath)
-            ? await _fileHelperService.GetFileContentAsync(_mailSettings.TemplatePath, useWebRootPath: false)
-            : await _fileHelperService.GetFileContentAsync(mailTemplatePath, useWebRootPath: false);
+            ? _mailSettings.TemplatePath
+            : mailTemplatePath;
     }
 }
